A left overhang that is greater than zero but no longer than half of the first beam makes "Genera" place that beam half a beam length before the start point, and so does a negative value. The first beam axis should stay SbalzoSx away from the start point even when no overhang field fits, and a negative overhang should count as none. Otherwise the beam is drawn in the wrong position.

The cursor setup in generaCarpenteria and the branch without an overhang field depend on each other, but they test different things. The setup moves the cursor forward by half of t1 only when SbalzoSx is exactly 0. The else branch moves it back by the same amount whenever Lsbalzosx is not positive. The existing example comment, with its field of 105 for an overhang of 1.2 and a t1 of length 30, shows that Lsbalzosx already has half of t1 taken off. It can therefore be zero or negative while SbalzoSx is not 0, and then the else branch undoes an offset that was never applied.

Take a horizontal strip with t1 of length 30. With SbalzoSx = 0.10, Lsbalzosx is 10 - 15 = -5, the forward offset is skipped, and the beam lands at X-15. With SbalzoSx = 0.16, a field of length 1 is placed and the beam axis is at X+16. So a few centimetres of overhang move the beam by about a full beam length, and to the wrong side of the start point. A negative SbalzoSx also gives X-15. A vertical strip has the same fault along yo.

I prefer to drop the offset and its reversal altogether, because together they only ever amount to zero. The cursor then starts at X, Y, and the else branch advances it by SbalzoSx * 100.0, with Math.Max keeping the result from going below 0.0. I read SbalzoSx there and not Lsbalzosx, since the latter is already reduced by half a beam. Widening the first check to every overhang that leaves no field would be a smaller change, but it would put the beam at X for 0.15 and at X+16 for 0.16. Using the distance to the axis keeps the position continuous: 0.10 gives X+10, 0.15 gives X+15, and 0.16 still gives X+16.

An overhang of 0 still puts the first beam axis at X, Y, because the advance is then 0. The branch that places a field keeps its arithmetic, so the 1.2 example still gives a field up to X+105 and an axis at X+120. For a short overhang no field is created, as today, since the beam already covers that length. Spans laid out after the first beam should follow it to the corrected position, because they start from the same cursor. The comment on the angle reset refers to the offset that goes away, so it has to be reworded, and the example comment should also say when no field is placed.

A test should use a t1 of length 30 and check the X of the first beam for SbalzoSx values of -1, 0, 0.10, 0.15, 0.16 and 1.2. The expected axes are X, X, X+10, X+15, X+16 and X+120, with an overhang field only for the last two. The same values should be checked along Y with Direzione set to "Verticale", because that case advances yo through its own statement.

@@ -428,23 +428,13 @@
                 object.Equals(t6, null))
                 return;
 
-            // The angle is reset first and set to 90 only after the lengths are computed, because
-            // the first offset below checks Direzione directly.
+            // The angle is reset first and set to 90 further down when the strip is vertical.
             angle = 0;
 
+            // The cursor starts at the free end of the left overhang, which is also the first beam
+            // axis when there is no overhang.
             xo = X;
             yo = Y;
-
-
-            // With no left overhang the cursor is moved forward by half of the first beam here and
-            // moved back by the same amount at 445, so the first beam axis lands exactly at X, Y.
-            if (SbalzoSx == 0)
-            {
-                if (Direzione.Equals("Verticale"))
-                    yo += t1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
-                else
-                    xo += t1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
-            }
 
             // Lengths entered in metres are multiplied by 100; for example Luce1 = 3.00 becomes
             // 300.
@@ -502,7 +492,8 @@
             if (Direzione.Equals("Verticale"))
                 angle = 90.0;
             // With a left overhang of 1.2 and t1 of length 30, the field runs from X to X+105, the
-            // first beam axis is at X+120, and the cursor ends at X+135.
+            // first beam axis is at X+120, and the cursor ends at X+135. When the overhang is not
+            // longer than half of t1, Lsbalzosx is not positive here and no field is placed.
             if (Lsbalzosx > 0)
             {
                 makeCampo(xo, yo, Lsbalzosx, Al, angle);
@@ -521,12 +512,14 @@
             }
             else
             {
-                // This step undoes the half-beam offset added at 373 before placing the first
-                // beam.
+                // Even without a field the first beam axis stays SbalzoSx away from the start
+                // point; a negative overhang counts as 0. Lsbalzosx cannot be used because it is
+                // already reduced by half of t1.
+                double Lasse = Math.Max(SbalzoSx * 100.0, 0.0);
                 if (angle == 0.0)
-                    xo -= t1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
+                    xo += Lasse;
                 else
-                    yo -= t1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
+                    yo += Lasse;
                 makeTraveCA(t1, xo, yo, Al, angle);
 
                 if (angle == 0.0)
